The statement behind metric roll-up is harder to maintain than it should be. It writes out the columns that identify a series four times and the time bucket expression twice. The column names come from a helper that takes eleven strings by position, so two swapped names would compile and quietly corrupt the history. Please remove this repetition, so that a series and its bucket are each defined in one place and every column name is tied directly to its property. Roll-up must behave exactly as it does now, down to the SQL it runs.

RollupAsync builds one statement that deletes the finer rows, returns them, and inserts their aggregates at the coarser level. For the statement to be right, several lists inside it have to agree. The four columns DeviceId, InterfaceId, Kind and Key appear in the RETURNING list, in the INSERT column list, at the head of the SELECT and again in the GROUP BY. Together they say what a series is, but nothing in the code says so, and a reader has to compare four long lines to confirm that they match.

The bucket has the same problem on a smaller scale. date_bin({2}, {{t.Timestamp}}, {3}) stands once in the SELECT and once in the GROUP BY. PostgreSQL accepts the selected timestamp only because it recognises it as the grouped expression, so the two copies have to stay equivalent. Someone who adjusts one and forgets the other gets a statement that fails when it runs, not when it compiles.

The helper below adds another kind of repetition. SampleTable is a positional record of eleven strings, and Of fills it with a call that depends on argument order alone. Each column is therefore named in the parameter list and again in the constructor call, and the compiler cannot tell the strings apart.

A concrete slip shows why that matters. Suppose the MinValue and MaxValue arguments in Of changed places. It would still compile. For a bucket with two raw rows of value 1 and 9 and no stored extremes, min(coalesce(...)) gives 1 and max(coalesce(...)) gives 9, but the INSERT list would now send the 1 to the maximum column and the 9 to the minimum column. The source rows are deleted by the same statement, so the mistake would be permanent. The present order is correct; I only want that accident to be harder to make.

I turn SampleTable into a small class built from the context, where each property looks up its own column through nameof. The name and the lookup then sit on one line, and no argument order is left to get wrong. The four identifying columns stop being separate members and become SeriesColumns, a comma-separated list in the order used today. The individual names are needed only inside that list, since the WHERE clause uses just Rollup and Timestamp and the aggregates use the value, extremes and count.

For the bucket I keep a local string next to the table helper in RollupAsync. It contains the placeholders {2} and {3}, which have meaning only for this statement, so it does not belong on a type that describes the table. It needs the same double-dollar raw string form as the main text, so that single braces stay literal and only {{t.Timestamp}} is filled in. Both uses then carry the same placeholders and resolve to the same parameters.

I considered grouping by output position or by a column alias instead of repeating the expression. That would shorten the SQL, but it changes the statement, and an alias that matches a real column of moved would be read as the input column in GROUP BY. I also considered moving the roll-up to LINQ, but the single statement is what keeps a row from being deleted without being rolled up while collectors append. Composing the same text from fewer pieces carries much less risk.

The resulting text should be identical character for character. If the model maps each property to a column of the same name, SeriesColumns yields "DeviceId", "InterfaceId", "Kind", "Key" with the quotes included, which is what the four separate interpolations yield now. The GROUP BY comes out as that list followed by date_bin({2}, "TimestampUtc", {3}) in both forms. The line breaks inside the raw string stay where they are.

Table and schema need some care. The record derives a StoreObjectIdentifier once and uses it both for the delimited table name and for resolving columns. The class passes the entity's table name and schema straight to DelimitIdentifier and builds the same identifier inside Column, so a custom table name, schema or column mapping is still honoured. The lookup now repeats for each property read, but these are metadata reads around a statement that moves whole stretches of history, so I prefer the simpler shape. No new import is needed, because IEntityType lives in the metadata namespace that StoreObjectIdentifier already comes from.

No caller has to change, since SampleTable is private and the signature of RollupAsync is untouched. The existing tests already roll raw samples up through all three levels and check counts of 70, 14 and 2, which exercises the statement against every target. If I add anything, it is a check on a bucket with distinct extremes, asserting that the stored minimum, maximum and sample count land in their own columns, because a count of moved rows alone would miss a swap.

@@ -182,25 +182,29 @@
         var width = TimeSpan.FromMinutes((int)target);
         var cut = Floor(NetMonDbContext.ToUtc(olderThanUtc), width);
 
-        var t = SampleTable.Of(db);
+        var t = new SampleTable(db);
+        // Selected and grouped by, so both must be the same expression. {2} is the bucket width
+        // and {3} the grid origin, as in the statement below.
+        var bucket = $$"""date_bin({2}, {{t.Timestamp}}, {3})""";
+
         // The INSERT reads the rows the DELETE returns, so a row is either rolled up and removed
         // or left alone, even while collectors keep appending.
         var sql = $$"""
             WITH moved AS (
                 DELETE FROM {{t.Table}}
                 WHERE {{t.Rollup}} = {0} AND {{t.Timestamp}} < {1}
-                RETURNING {{t.DeviceId}}, {{t.InterfaceId}}, {{t.Kind}}, {{t.Key}}, {{t.Value}}, {{t.Timestamp}},
+                RETURNING {{t.SeriesColumns}}, {{t.Value}}, {{t.Timestamp}},
                           {{t.MinValue}}, {{t.MaxValue}}, {{t.SampleCount}}
             ), rolled AS (
-                INSERT INTO {{t.Table}} ({{t.DeviceId}}, {{t.InterfaceId}}, {{t.Kind}}, {{t.Key}}, {{t.Timestamp}}, {{t.Rollup}},
+                INSERT INTO {{t.Table}} ({{t.SeriesColumns}}, {{t.Timestamp}}, {{t.Rollup}},
                                          {{t.Value}}, {{t.MinValue}}, {{t.MaxValue}}, {{t.SampleCount}})
-                SELECT {{t.DeviceId}}, {{t.InterfaceId}}, {{t.Kind}}, {{t.Key}}, date_bin({2}, {{t.Timestamp}}, {3}), {4},
+                SELECT {{t.SeriesColumns}}, {{bucket}}, {4},
                        sum({{t.Value}} * {{t.SampleCount}}) / sum({{t.SampleCount}}),
                        min(coalesce({{t.MinValue}}, {{t.Value}})),
                        max(coalesce({{t.MaxValue}}, {{t.Value}})),
                        sum({{t.SampleCount}})
                 FROM moved
-                GROUP BY {{t.DeviceId}}, {{t.InterfaceId}}, {{t.Kind}}, {{t.Key}}, date_bin({2}, {{t.Timestamp}}, {3})
+                GROUP BY {{t.SeriesColumns}}, {{bucket}}
             )
             SELECT count(*)::int AS "Value" FROM moved
             """;
@@ -242,29 +246,31 @@
         new(utc.Ticks - utc.Ticks % width.Ticks, DateTimeKind.Utc);
 
     /// <summary>The delimited table and column names of <see cref="MetricSample"/> in the model.</summary>
-    private sealed record SampleTable(
-        string Table, string DeviceId, string InterfaceId, string Kind, string Key, string Value,
-        string Timestamp, string Rollup, string MinValue, string MaxValue, string SampleCount)
-    {
-        public static SampleTable Of(NetMonDbContext db)
-        {
-            var sql = db.GetService<ISqlGenerationHelper>();
-            var entity = db.Model.FindEntityType(typeof(MetricSample))!;
-            var table = StoreObjectIdentifier.Table(entity.GetTableName()!, entity.GetSchema());
-            string Column(string property) => sql.DelimitIdentifier(entity.FindProperty(property)!.GetColumnName(table)!);
-
-            return new SampleTable(
-                sql.DelimitIdentifier(table.Name, table.Schema),
-                Column(nameof(MetricSample.DeviceId)),
-                Column(nameof(MetricSample.InterfaceId)),
-                Column(nameof(MetricSample.Kind)),
-                Column(nameof(MetricSample.Key)),
-                Column(nameof(MetricSample.Value)),
-                Column(nameof(MetricSample.TimestampUtc)),
-                Column(nameof(MetricSample.Rollup)),
-                Column(nameof(MetricSample.MinValue)),
-                Column(nameof(MetricSample.MaxValue)),
-                Column(nameof(MetricSample.SampleCount)));
+    private sealed class SampleTable(NetMonDbContext db)
+    {
+        private readonly ISqlGenerationHelper _sql = db.GetService<ISqlGenerationHelper>();
+        private readonly IEntityType _entity = db.Model.FindEntityType(typeof(MetricSample))!;
+
+        public string Table => _sql.DelimitIdentifier(_entity.GetTableName()!, _entity.GetSchema());
+
+        /// <summary>The columns that together identify a series, as a comma-separated list.</summary>
+        public string SeriesColumns => string.Join(", ",
+            Column(nameof(MetricSample.DeviceId)),
+            Column(nameof(MetricSample.InterfaceId)),
+            Column(nameof(MetricSample.Kind)),
+            Column(nameof(MetricSample.Key)));
+
+        public string Value => Column(nameof(MetricSample.Value));
+        public string Timestamp => Column(nameof(MetricSample.TimestampUtc));
+        public string Rollup => Column(nameof(MetricSample.Rollup));
+        public string MinValue => Column(nameof(MetricSample.MinValue));
+        public string MaxValue => Column(nameof(MetricSample.MaxValue));
+        public string SampleCount => Column(nameof(MetricSample.SampleCount));
+
+        private string Column(string property)
+        {
+            var table = StoreObjectIdentifier.Table(_entity.GetTableName()!, _entity.GetSchema());
+            return _sql.DelimitIdentifier(_entity.FindProperty(property)!.GetColumnName(table)!);
         }
     }
 }
